The run's corner buttons and lane arrows always keep the distance from the screen edge that the 800 x 480 layout gives them. On a display with rounded corners or a cutout they can end up partly covered. A scene should be able to ask for extra room at the sides and at the top or bottom, in layout units. Scenes that ask for nothing must look as they do today.

FitToScreen anchors three corner buttons and two lane arrows, and for each one Anchor works out how far the piece lies from its anchor point in the 800 x 480 layout, then divides by LayoutRatio to get the inspector value. The only inputs to that distance are the position the piece already has, the camera's position and the anchor type. Nothing lets a scene say that the edge of the display is not fully usable, so a piece laid close to a corner stays that close wherever the corner falls.

I want the extra room to be a parameter of FitToScreen, handed on to Anchor. The other way would be to shift the buttons before FitToScreen runs, but then the caller has to know which way is inward for every piece and repeat the choice of anchors made here. Anchor already has that knowledge: the signs from Across and Up that place layoutAnchor at plus or minus 400 and 240 are the directions of the edges, so negating them points inward. It also keeps the inset in the same layout units as the positions, and it goes through the same division by LayoutRatio, so it should scale on other screens just as the existing offset does.

I make it a Vector2 and not a single number, because a cutout on a landscape display usually takes room at the sides only, while rounded corners take it both ways. For the arrows, anchored at the middle left and middle right, the vertical part has to vanish, since they touch no top or bottom edge; multiplying by Up does that without a special case. The black masks stay out of it: they are there to cover the screen out to its edge, and drawing them in would open a gap. The header comment says each piece lies where RampHud puts it on 800 x 480, which now holds only without an inset, so it needs a qualification.

LayoutRatio is 2.5. Take a button at (-360, 200) relative to the camera, anchored UPPER_LEFT. Its anchor is (-400, 240), the distance is (40, -40), and the present lines store (16, -16). With no inset the new lines store the same. With an inset of (20, 20) the distance becomes (60, -60) and the stored offset (24, -24), further right and further down. A right arrow at (360, 0) stores (-16, 0) today and (-24, 0) with that inset, so its height does not move.

RampScene.cs calls FitToScreen with three arguments, so the inset is optional and defaults to zero, and that call keeps compiling with the same offsets. I do not clamp the value: a negative inset simply pushes pieces outward, which is a legitimate if odd request. A test should pin the zero case against today's offsets, the inward sign for one left and one right corner, and the unchanged vertical offset of an arrow.

@@ -2,8 +2,10 @@
 // ResolutionHandler, the pro rider's black masks (ProRidersManager's top and bottom masks, named as ResolutionLord
 // knows them) scaled to the screen's aspect by ResolutionLord. Both scripts scale from the reference screen 640 x 960
 // (aspect 2:3), so their inspector values are the 800 x 480 layout's offsets from the anchor and scales divided by that
-// layout's ratio to the reference: on 800 x 480 each piece lies where RampHud puts it; another screen (Engine.SetScreen)
-// moves it with its anchor and scales it with its aspect.
+// layout's ratio to the reference: on 800 x 480 each piece lies where RampHud puts it (when no inset is asked for);
+// another screen (Engine.SetScreen) moves it with its anchor and scales it with its aspect.
+// An inset, in units of the 800 x 480 layout, draws the buttons and arrows in from the screen edges they are anchored to,
+// x from the sides and y from the top or bottom, to clear rounded corners or a cutout. The masks still reach the edges.
 using UnityEngine;
 using static ResolutionHandler;
 
@@ -11,13 +13,14 @@
 {
 	static readonly float LayoutRatio = (800f / 480f) / (640f / 960f);
 
-	static void FitToScreen(Camera gui, GUIManager manager, LaneChooser lanes)
+	static void FitToScreen(Camera gui, GUIManager manager, LaneChooser lanes, Vector2 inset = default(Vector2))
 	{
-		Anchor(manager.switchButton, gui, E_ANCHOR_TYPE.UPPER_LEFT);
-		Anchor(manager.pauseButton, gui, E_ANCHOR_TYPE.UPPER_RIGHT);
-		Anchor(manager.retryButton, gui, E_ANCHOR_TYPE.UPPER_RIGHT);
-		Anchor(lanes.leftButton, gui, E_ANCHOR_TYPE.MIDDLE_LEFT);
-		Anchor(lanes.rightButton, gui, E_ANCHOR_TYPE.MIDDLE_RIGHT);
+		Anchor(manager.switchButton, gui, E_ANCHOR_TYPE.UPPER_LEFT, inset);
+		Anchor(manager.pauseButton, gui, E_ANCHOR_TYPE.UPPER_RIGHT, inset);
+		Anchor(manager.retryButton, gui, E_ANCHOR_TYPE.UPPER_RIGHT, inset);
+		Anchor(lanes.leftButton, gui, E_ANCHOR_TYPE.MIDDLE_LEFT, inset);
+		Anchor(lanes.rightButton, gui, E_ANCHOR_TYPE.MIDDLE_RIGHT, inset);
+		// the masks take no inset: they cover the screen out to its edge
 		foreach (GameObject mask in new[] { ProRidersManager.instance.topMask, ProRidersManager.instance.bottomMask })
 		{
 			Reference(mask);
@@ -25,14 +28,16 @@
 		}
 	}
 
-	static void Anchor(GameObject go, Camera gui, E_ANCHOR_TYPE anchor)
+	static void Anchor(GameObject go, Camera gui, E_ANCHOR_TYPE anchor, Vector2 inset)
 	{
 		ResolutionHandler handler = go.AddComponent<ResolutionHandler>();
 		handler.guiCamera = gui;
 		handler.anchorType = anchor;
 		handler.shutdown = new GameObject[0];
 		Vector3 layoutAnchor = new Vector3(Across(anchor) * 400f, Up(anchor) * 240f, 0f);
-		Vector3 offset = (go.transform.position - gui.transform.position - layoutAnchor) / LayoutRatio;
+		// away from the edges the anchor lies on; a middle anchor has no edge on that axis and does not move along it
+		Vector3 inward = new Vector3(-Across(anchor) * inset.x, -Up(anchor) * inset.y, 0f);
+		Vector3 offset = (go.transform.position - gui.transform.position - layoutAnchor + inward) / LayoutRatio;
 		handler.offsetFromAnchor = new Vector3(offset.x, offset.y, 0f);
 		Reference(go);
 	}
